The large layout is chosen whenever the primary screen is at least as big as the large client area. The window that actually opens is bigger than that, because title bar and borders come on top, and the taskbar takes room as well. On smaller or scaled displays the large window therefore runs off the screen or under the taskbar. Choose the large layout only when the complete window fits the usable desktop space, and otherwise use the medium one. Screens that can start the program today must not be refused. The size trace should also show the usable space.

The choice between the two layouts rests on a comparison that leaves things out. CheckScreenSize takes mSettings.WindowWidth.Large and mSettings.WindowHeight.Large as the required size and sets IsLargeWindow to false only if the screen is narrower or lower than those. These are client sizes, and the comment above them says so: the borders are not counted. Yet WindowWidth and WindowHeight, which describe the real window, add BORDER_LEFT, BORDER_RIGHT, BORDER_TOP and BORDER_BOTTOM. The check approves one size and the class then reports a larger one.

The second omission is the taskbar. The height being tested comes from SystemParameters.PrimaryScreenHeight, which is the whole screen, including the strip the taskbar occupies. A window that just fits the whole screen still ends up partly behind it. WPF offers SystemParameters.WorkArea for this purpose: a rectangle for the primary display without the taskbar, in the same device-independent units. I need no new import or library, and the numbers can be compared directly with the settings, as the screen size is today.

The doc comment on the window size gives a handy example: a 1280x720 client makes a 1294x757 window. Suppose the large setting is exactly that, and the display is 1366x768 with a taskbar 40 units high. Under the present lines 1366 is not below 1280 and 768 is not below 720, so the large layout is taken, and a window 757 high opens where 728 are free. Under the new lines the work area is 1366x728. The width passes, since 1366 is at least 1294, but 728 is below 757, so IsLargeWindow becomes false and the medium layout is used.

On a 1920x1080 display with the same taskbar, the work area is 1920x1040. Both the old and the new comparison accept the large layout there, so ordinary desktops notice nothing. The displays that change are those between the large client size and the large window size plus taskbar. High scaling lands in that band easily: a 1920x1080 panel at 150 percent reports 1280x720 units, which passes today with nothing to spare and fails the new test on width already.

I could simply add 14 and 37 to the required sizes on the spot, but then the border arithmetic would live in two places and could drift apart. I prefer one pair of small static helpers, ToWindowWidth and ToWindowHeight, that turn a client size into an outer size. WindowWidth and WindowHeight use them for the current layout, and the fit test uses them for the large layout before any layout has been chosen. That order matters: the properties follow IsLargeWindow, so reading them during the decision would give medium figures. The sums are unchanged, so both properties return the same values for a given layout.

I also move the decision into its own method, FitsLargeWindow, which receives the work area and answers yes or no. The present chain assigns IsLargeWindow in three branches; one assignment from a returned value is easier to follow, and CheckScreenSize is left with measuring, choosing and checking the minimum. The three trace messages, numbered 1 to 3, keep their wording and still mean what they say: width too small, height too small, or large mode. Width is still tested first, so a display that fails both dimensions logs the same message as before.

The minimum check deserves more care. Its comment says that failing either dimension sets IsValid to false, and WindowController passes IsValid on, so a false there probably stops the program from starting. If I made this check stricter in the same way, a small display that runs the medium layout today, perhaps with a slightly hidden edge, could be turned away entirely. That is a worse outcome than a few covered units. So I leave this comparison on the medium client size and the whole screen, and say why in the comment.

One consequence follows. Displays that used to take the large layout skipped the minimum check, and some of them now reach it. They are at least as big as the large client area, so they pass as long as the medium sizes are no larger than the large ones. That is surely the intent of the two names, but the actual settings values still have to be checked.

Callers see the difference only through values they already read. WindowController exposes the client sizes, the window sizes, TopDispNum and IsLarge from this helper, so on the affected displays all of them switch to medium together. A display exactly 1280 units wide now gets the medium layout even if it is very tall. I accept that, because the class itself declares the window to be 1294 wide, and the rule should agree with the size it hands out.

For tests, the boundary is what counts. With a 1280x720 large setting, a work area of 1294x757 must give the large layout, while 1293x757 and 1294x756 must give medium. Fractional work areas are truncated by the cast, which errs towards medium, the safe side. Since the measurements come from static system properties, this probably needs a manual run at different scalings. The summary trace helps there: it keeps its existing fields and gains the work area width and height at the end, so the log shows the figures behind the choice.

@@ -1,7 +1,8 @@
 /*
- * Chooses the large or medium window layout from the primary screen size at construction time and
- * derives the window and client sizes and the number of top items from WindowSettings. A screen
- * too small even for the medium layout sets IsValid to false.
+ * Chooses the large or medium window layout from the primary screen at construction time and
+ * derives the window and client sizes and the number of top items from WindowSettings. The large
+ * layout is used only when its whole window, borders included, fits the work area. A screen
+ * smaller than even the medium client area sets IsValid to false.
  */
 using System.Windows;
 using YAHomeWindows.Model;
@@ -21,8 +22,8 @@
         /// Adds the fixed border sizes to the client area: a 1280x720 client gives a 1294x757
         /// window.
         /// </summary>
-        public int WindowWidth => ClientAreaWidth + BORDER_RIGHT + BORDER_LEFT;
-        public int WindowHeight => ClientAreaHeight + BORDER_TOP + BORDER_BOTTOM;
+        public int WindowWidth => ToWindowWidth(ClientAreaWidth);
+        public int WindowHeight => ToWindowHeight(ClientAreaHeight);
 
         public int ClientAreaWidth => this.IsLargeWindow ? this.mSettings.WindowWidth.Large : this.mSettings.WindowWidth.Medium;
         public int ClientAreaHeight => this.IsLargeWindow ? this.mSettings.WindowHeight.Large : this.mSettings.WindowHeight.Medium;
@@ -36,6 +37,10 @@
         private const int BORDER_BOTTOM = 7;
         private const int BORDER_LEFT = 7;
         private const int BORDER_RIGHT = 7;
+
+        // Outer window size for a given client size, independent of the chosen layout.
+        private static int ToWindowWidth(int clientWidth) => clientWidth + BORDER_RIGHT + BORDER_LEFT;
+        private static int ToWindowHeight(int clientHeight) => clientHeight + BORDER_TOP + BORDER_BOTTOM;
 
         public WindowHelper(WindowSettings setting)
         {
@@ -51,31 +56,16 @@
             int screenHeight = (int)SystemParameters.PrimaryScreenHeight;
 
 
-            // The screen is compared with the large client size only, without the borders.
-            int reqSizeWidth = this.mSettings.WindowWidth.Large;
-            int reqSizeHeight = this.mSettings.WindowHeight.Large;
+            // The work area is the primary screen without the taskbar, in the same units.
+            int workWidth = (int)SystemParameters.WorkArea.Width;
+            int workHeight = (int)SystemParameters.WorkArea.Height;
 
-
-
-            if (screenWidth < reqSizeWidth)
-            {
-                AppLog.Instance.Trace("[1]ディスプレイ幅が足りません...:狭領域表示モード");
-                this.IsLargeWindow = false;
-            }
-            else if (screenHeight < reqSizeHeight)
-            {
-                AppLog.Instance.Trace("[2]ディスプレイ高が足りません...:狭領域表示モード");
-                this.IsLargeWindow = false;
-            }
-            else
-            {
-                AppLog.Instance.Trace("[3]広領域表示モード");
-                this.IsLargeWindow = true;
-            }
+            this.IsLargeWindow = this.FitsLargeWindow(workWidth, workHeight);
 
 
             // The medium check runs only after the large layout is rejected; failing either
-            // dimension sets IsValid to false.
+            // dimension sets IsValid to false. It deliberately compares the client size with the
+            // whole screen, so that a small screen is not refused because of borders or taskbar.
             if (!this.IsLargeWindow)
             {
                 int MdReqSizeWidth = this.mSettings.WindowWidth.Medium;
@@ -88,7 +78,28 @@
                 }
             }
 
-            AppLog.Instance.Trace($"CheckScreenSize -> screenWidth:{screenWidth} screenHeight:{screenHeight} LargeW:{mSettings.WindowWidth.Large} LargeH:{mSettings.WindowHeight.Large} IsLargeWindow:{IsLargeWindow}");
+            AppLog.Instance.Trace($"CheckScreenSize -> screenWidth:{screenWidth} screenHeight:{screenHeight} LargeW:{mSettings.WindowWidth.Large} LargeH:{mSettings.WindowHeight.Large} IsLargeWindow:{IsLargeWindow} workWidth:{workWidth} workHeight:{workHeight}");
+        }
+
+        /// <summary>
+        /// Tells whether the large window, borders included, fits into the given work area.
+        /// </summary>
+        private bool FitsLargeWindow(int workWidth, int workHeight)
+        {
+            if (workWidth < ToWindowWidth(this.mSettings.WindowWidth.Large))
+            {
+                AppLog.Instance.Trace("[1]ディスプレイ幅が足りません...:狭領域表示モード");
+                return false;
+            }
+
+            if (workHeight < ToWindowHeight(this.mSettings.WindowHeight.Large))
+            {
+                AppLog.Instance.Trace("[2]ディスプレイ高が足りません...:狭領域表示モード");
+                return false;
+            }
+
+            AppLog.Instance.Trace("[3]広領域表示モード");
+            return true;
         }
     }
 }
